Temperatures below 0 pass straight through the temperature setters, and the property lookup then extrapolates its first 0–100 segment. For H2O this is harmful because the table falls steeply from its 0 entry to its 100 entry. At −50, the H2O conductivity lookup returns about 0.831, which is well above anything in the table.

I want an opt-in way to hold sub-zero temperatures at the bottom of the table, just as values above 1000 are already held near the top. It must be off by default so existing results do not change.

Both temperature setters, 옭(double) and 엩(double), sanitize their input the same way. NaN is replaced by 800. Anything above 1000 becomes 999. Everything else is copied into yo unchanged. The doc comment on yo says so outright: there is no lower bound.

The interpolator starts its index at 1 and stops at the first grid point that exceeds the temperature. A negative temperature therefore stops at index 1 and is computed from the 0 and 100 points. The interpolator's own comment already admits this extrapolates for inputs under 0.

The 100–1000 rows are fairly smooth, so the extrapolation error there is modest. For SO2 conductivity at −50, the first segment's slope is (0.0106 − 0.0072)/100. That gives 0.0072 − 0.0017 = 0.0055.

The H2O rows behave very differently. Conductivity is 0.5623 at 0 and 0.0248 at 100, a slope of −0.005375 per degree. At −50 that yields 0.5623 + 0.26875 = 0.83105. The H2O viscosity row drops from 0.001792 to 1.23E-05 in the same way, so its extrapolation climbs just as quickly.

These inflated values then flow straight into the blended results. Those include the H2O term of 옭() and the viscosity blends. A caller that passes a slightly negative temperature gets mixture properties dominated by an extrapolated water value.

I don't want to impose a lower clamp unconditionally. Today's behaviour for negative inputs is a result some caller may rely on, and the task is to offer the clamp, not force it. So I'm adding a public bool field, clampNegativeTemperature, defaulting to false. When it is false, every path behaves exactly as now.

When it is true, both setters map a temperature below 0.0 to 0.0. That sits on the first grid point, so the interpolator computes lowerValue plus a zero offset and returns the 0 entry. For H2O conductivity that is 0.5623 instead of 0.83105.

I considered a configurable floor value instead of a switch. A floor set above 1000 would reintroduce the out-of-range index that the 999 clamp exists to prevent. A fixed floor of 0, the first grid point, cannot go wrong.

The new check goes after the upper-bound test, as an else-if before the final else. NaN has already been replaced by 800 by that point, so the order of tests cannot let NaN reach the new branch. A value above 1000 still takes the 999 path whatever the option says.

Exactly 0 is not below 0.0, so it goes through the else branch and is stored as it is, identical to the clamped result anyway. I'm writing the same else-if into both setters so that 옭(double) and 엩(double) keep sanitizing identically. A caller who switches between them then sees no difference in yo.

Assigning yo directly, or calling 엽 or the interpolator by hand, bypasses the setters. The option deliberately does not affect those paths.

The comments need mending so they stay true. The yo doc comment now says there is no lower bound unless the option is set, and the field gets its own doc comment stating the default. I'm also extending the interpolator's comment on sub-zero extrapolation to say the setters can prevent it. The interpolator itself does not change.

A test should construct the object from amounts and call 엩(−50) with the option off. It should check that yo is −50 and that the H2O conductivity blend reflects 0.83105. With the option on, yo should be 0 and the value should reflect 0.5623.

The test should also check the boundaries. Inputs of 1500 and NaN should still give 999 and 800 with the option on. An input of 0 should give yo = 0 in both modes.

@@ -122,9 +122,18 @@
 
 		/// <summary>
 		/// Working temperature as set by 옭(double) and 엩(double): NaN becomes 800 and anything
-		/// above 1000 becomes 999, so it never exceeds 1000; there is no lower bound.
+		/// above 1000 becomes 999, so it never exceeds 1000; there is no lower bound unless
+		/// clampNegativeTemperature is set, in which case anything below 0 becomes 0.
 		/// </summary>
 		public double yo;
+
+		/// <summary>
+		/// When true, 옭(double) and 엩(double) store 0 instead of a temperature below 0, so the
+		/// lookup reads the first table entry rather than extrapolating the 0–100 segment.
+		/// Defaults to false, which keeps negative temperatures as they are. Assigning yo
+		/// directly is not affected.
+		/// </summary>
+		public bool clampNegativeTemperature;
 
 		/// <summary>
 		/// Source of amounts for 엾, 왘, 왜, 엿, 옦, 왍 and 엳; only the one-argument constructor assigns
@@ -217,6 +226,12 @@
 			if (temperature > 1000.0)
 			{
 				yo = 999.0;
+			}
+			else if (clampNegativeTemperature && temperature < 0.0)
+			{
+				// With the option on, anything below the first grid point reads the 0 entry
+				// instead of extrapolating the first segment.
+				yo = 0.0;
 			}
 			else
 			{
@@ -263,6 +278,10 @@
 			if (temperature > 1000.0)
 			{
 				yo = 999.0;
+			}
+			else if (clampNegativeTemperature && temperature < 0.0)
+			{
+				yo = 0.0;
 			}
 			else
 			{
@@ -587,7 +606,8 @@
 		{
 			double result = 0.0;
 			// Starting at 1 keeps index - 1 a valid lower point; a temperature below
-			// temperatures[1] uses the first segment, which extrapolates for inputs under 0.
+			// temperatures[1] uses the first segment, which extrapolates for inputs under 0;
+			// 옭(double) and 엩(double) prevent that when clampNegativeTemperature is set.
 			int index = 1;
 			while (true)
 			{
